Finding out how many items of a region are of a given shape class currently means fetching every item through the indexer, which creates and caches a wrapper for each. Internal callers should be able to get that count without creating any wrappers.

The collection lets a caller reach an item only through the indexer, and the header comment spells out the price: unless a cached wrapper still matches the native item, a new one is created and bound to the region and index. Somebody who only wants to know how many items are of one shape class must therefore fetch each item and test its type, leaving behind wrappers that nobody asked for. The class of an item follows from its native feature type, so the answer is available without any wrapper.

I want a generic GetShapeCount constrained to Shape. It walks the native items, maps each feature type to its managed class with ShapeClass.GetShapeClassType and counts those assignable to T. Taking a FeatureType instead would be slightly shorter, but it would tie callers to native values when they think in shape classes. An exact type comparison would also miss a caller who names a base class, so assignability is the better test. The method goes on this class and not on its abstract base: RegionShapeClass keeps the collection in a field of this concrete type, so it can call the method directly.

Take a region with three items where the first and third map to one class and the second to another. Today, reading indexes 0, 1 and 2 and testing types gives 2, at the cost of up to three new wrappers. The new call gives 2 for that class and creates none. Asked for Shape itself it gives 3, and an empty region gives 0.

A null native item is skipped, and so is a feature type with no managed class, because IsAssignableFrom returns false for null. The result for Shape can therefore be lower than the plain item count, and a test should pin that down together with the mixed region above. EnsureObject runs first, as it does in the indexer, so a disposed region should fail the same way. The indexer keeps its behaviour, and the header comment should mention the route that needs no wrappers.

@@ -2,7 +2,8 @@
  * Exposes the items of a region shape as managed shapes, reading the count and the native items
  * from the parent region on each call. Item wrappers are cached by index and reused only while the
  * native item at that index still maps to the same managed class. Otherwise a new wrapper is
- * created and bound to the region and index with SetRegionShape.
+ * created and bound to the region and index with SetRegionShape. Counting the items of one shape
+ * class reads only the native items and leaves the cache alone.
  */
 namespace VallaTra {
         using System;
@@ -31,6 +32,23 @@
                     r = NativeApi.GetRegionItemCount((Region2dFeature*)this.regionShape.GetNativeFeature());
                     return r;
                 }
+            }
+            /// <summary>
+            /// Counts the items whose native type maps to T or to a class derived from T, without
+            /// creating wrappers. Items that map to no managed class are not counted.
+            /// </summary>
+            public unsafe int GetShapeCount<T>() where T : ObleTia.WelnoRex.Shape {
+                int r = 0;
+                this.EnsureObject();
+                Region2dFeature* p = (Region2dFeature*)this.regionShape.GetNativeFeature();
+                int count = NativeApi.GetRegionItemCount(p);
+                for (int i = 0; i < count; i++) {
+                    Feature2dBase* n = NativeApi.GetRegionItem(p, i);
+                    if (n != null && typeof(T).IsAssignableFrom(ObleTia.WelnoRex.Internal.ShapeClass.GetShapeClassType(NativeApi.GetFeatureType(n)))) {
+                        r++;
+                    }
+                }
+                return r;
             }
             public override ObleTia.WelnoRex.Shape this[int index] {
                 get {
